Asset lookup in the picker trips over stray blanks. A search typed with a trailing space, such as "pump ", hides asset "PUMP-01", and a scan that carries a line ending or padding gets the no-match popup for an asset that exists. A scan like "PUMP-01|" does nothing at all, because its second field is empty.

White space at either end of typed, scanned or stored ids should not affect the lookup. When the second scan field is blank, the first should be used. A scan with neither should end quietly. Clean input should behave as it does now.

The picker finds an asset from text in two ways, and both take that text literally. SearchBarTextChanged stores searchText as it arrives and hands it to FilterAssets. ShowScan splits the scanned text on a pipe and compares one field, ignoring case, with asm_c_asset_id. Neither allows for white space around the text, although keyboards with word suggestions tend to add a trailing space and barcode labels or readers may well add a line ending.

On the search side the filter is a substring test, so a space counts like any other character. With an asset whose id is "PUMP-01" and whose description is simply "Pump", typing "pump " looks for those five characters, finds them in neither field, and the row disappears. Typing three spaces is worse: the text is not empty, so it only keeps rows that contain three spaces in a row. Someone who sees an apparently blank search box over an empty list has no clue what went wrong.

On the scan side the comparison is for equality, so any padding is fatal. "X|PUMP-01" followed by a carriage return and line feed gives a barcode that still holds those two characters, ast comes back null, and the popup puts the barcode into its no-match message. To the user that message names exactly the id printed on the equipment, which is misleading.

The third case is the pipe. The present choice depends only on breakdown.Length, not on what the fields contain. "PUMP-01|" splits into "PUMP-01" and an empty string, the length is 2, so barcode becomes the empty second field and the check after it returns without a word. A usable id sits in the first field and is ignored.

I want one definition of what counts as padding, so a small private CleanText does it: null becomes an empty string and everything else goes through Trim. Search text, scan fields and stored ids all use it. Trim removes spaces, tabs and line endings, which covers the cases I care about. I leave other control characters alone, because dropping them would mean deciding what a barcode is allowed to contain, and nothing here tells me that.

For the search I clean the text in SearchBarTextChanged rather than inside FilterAssets. The comparison with _filterText sits there, and comparing cleaned text means that adding a space after "pump" is recognised as no change and does not rebuild the list. The comment on that method says the stored text is applied again in WillAppear, so keeping the cleaned form in _filterText also covers a reload without touching that method. The base method still receives searchText untouched, since I do not know what it does with it.

A null search text now becomes an empty string before the comparison. From the initial empty value that means no fresh filter run, where today null differs from the empty string and triggers one. The outcome should be the same, because FilterAssets probably treats null and empty text alike. When the user goes from "pump" to nothing but spaces, the cleaned text differs from the stored one, the filter runs with an empty string, and the full list comes back. Spaces inside the text stay as they are, so "pump room" still has to match as typed.

For scans, ReadBarcode keeps the second field as the preferred one and turns to the first only when the second is missing or blank. I considered taking the first field that is not blank, but that would break the ordinary "X|PUMP-01" case by answering "X". With the new rule "X|PUMP-01" still gives "PUMP-01", plain "PUMP-01" still gives itself, and "PUMP-01|" now gives "PUMP-01" as well. The price is that "X|" used to end silently and now looks up "X", which normally ends in the no-match popup. I think that is better than silence, since the user did scan something.

The stored side needs the same care. If I cleaned only the barcode, an asset stored as "PUMP-01 " with a trailing space, which a label with the same padding matches today, would stop matching. So FindAsset cleans asm_c_asset_id before comparing and ignores case just as the present line does. Two rows whose ids differ only in padding now count as equal and the first in the list wins. I accept that, as such ids could hardly be told apart by a person anyway.

Blank input must not turn into a match. A scan of only spaces passes the empty check today and ends in a no-match popup with a blank name in it. After cleaning, ReadBarcode returns an empty string, the existing check on barcode catches it, and the scan ends quietly. This check also matters more than before: without it, an empty barcode would equal any stored id that is empty or made of spaces, and the picker would choose an arbitrary asset.

FindAsset calls FirstOrDefault directly on _allAssets, so a list that has never been loaded still raises an exception inside the try block, and the comment there that sends it to the catch stays true. The no-match popup now shows the cleaned id, which is a small visible difference for padded scans. The form that binds to ScanCommand and the view models that enqueue SetAsset on AssetSelectedAction are unaffected, because every new member is private and no public signature changes.

Tests should pin down the search with "pump ", with only spaces and with null, and check that a trailing space after an unchanged word does not raise another change of FilteredAssets. For scans they should cover "X|PUMP-01", "PUMP-01", "X| PUMP-01 " and "PUMP-01|", all of which must select the same asset, plus a padded stored id and a scan of only blanks that selects nothing and shows nothing. A genuinely unknown id must still give the no-match popup.

@@ -33,7 +33,7 @@
         /// <summary>The _all assets.</summary>
         private ObservableCollection<AssetMaster> _allAssets;
 
-        /// <summary>The _filter text.</summary>
+        /// <summary>The _filter text, kept without white space at either end.</summary>
         private string _filterText = string.Empty;
 
         /// <summary>
@@ -123,7 +123,8 @@
             {
                 // The match is a case-insensitive substring test on the description or the asset
                 // id, and null fields are skipped. For example, typing "pu" matches asset id
-                // "PUMP-01". If _allAssets has not been loaded yet, the result stays null.
+                // "PUMP-01". If _allAssets has not been loaded yet, the result stays null. A space
+                // counts like any other character, so the text has to arrive without padding.
                 var lowerName = assetName.ToLower();
                 this._filteredAssets =
                     this._allAssets?.Where(asset => (asset.asm_c_description != null && asset.asm_c_description.ToLower().Contains(lowerName))
@@ -135,6 +136,40 @@
             this.RaisePropertyChanged(() => this.FilteredAssets);
         }
 
+        /// <summary>Takes the white space off both ends of typed, scanned or stored text.</summary>
+        /// <param name="text">The text, which may be null.</param>
+        /// <returns>The text without padding, or an empty string when nothing is left.</returns>
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>Reads the asset id out of scanned text.</summary>
+        /// <param name="scanText">The scanned text.</param>
+        /// <returns>The asset id, or an empty string when there is none.</returns>
+        private static string ReadBarcode(string scanText)
+        {
+            // Scan text can hold fields separated by a pipe. The second field is used when it
+            // holds more than white space, otherwise the first. For example, "X| PUMP-01 ",
+            // "PUMP-01|" and "PUMP-01" all give "PUMP-01".
+            var breakdown = scanText.Split(new[] {'|'});
+            var barcode = breakdown.Length > 1 ? CleanText(breakdown[1]) : string.Empty;
+
+            return barcode.Length > 0 ? barcode : CleanText(breakdown[0]);
+        }
+
+        /// <summary>Finds the first loaded asset with the given asset id.</summary>
+        /// <param name="assetId">The asset id, without padding.</param>
+        /// <returns>The asset, or null when no asset id matches.</returns>
+        private AssetMaster FindAsset(string assetId)
+        {
+            // Stored ids are cleaned as well, so an id saved with padding can still be scanned.
+            var lowerId = assetId.ToLower();
+
+            return _allAssets.FirstOrDefault(
+                asset => asset.asm_c_asset_id != null && CleanText(asset.asm_c_asset_id).ToLower() == lowerId);
+        }
+
         /// <summary>The start.</summary>
         public override void Start()
         {
@@ -147,11 +182,13 @@
         {
             base.SearchBarTextChanged(searchText);
 
-            // Unchanged text does not trigger a new filter. The stored text is also applied again
-            // in WillAppear, so the filter survives a reload.
-            if (_filterText != searchText)
-            {
-                _filterText = searchText;
+            // White space at either end is dropped first, so a search of only spaces shows every
+            // asset. Unchanged text does not trigger a new filter. The stored text is also applied
+            // again in WillAppear, so the filter survives a reload.
+            var cleanText = CleanText(searchText);
+            if (_filterText != cleanText)
+            {
+                _filterText = cleanText;
                 FilterAssets(_filterText);
             }
         }
@@ -266,12 +303,10 @@
                 return;
             }
 
-            // Scan text can hold fields separated by a pipe. The second field is used when there
-            // is one, otherwise the whole text. For example, "X|PUMP-01" gives "PUMP-01", and
-            // "PUMP-01" gives itself.
-            var breakdown = result.Text.Split(new[] {'|'});
-            var barcode = breakdown.Length > 1 ? breakdown[1] : breakdown[0];
-
+            var barcode = ReadBarcode(result.Text);
+
+            // Blank fields leave nothing to look up. Going on would match an asset whose own id
+            // is blank, so the scan ends quietly here.
             if (string.IsNullOrEmpty(barcode))
             {
                 return;
@@ -279,10 +314,10 @@
 
             try
             {
-                // The asset id must match the whole barcode, ignoring case, and the first match in
-                // description order wins. If the list was never loaded, the exception goes to the
-                // catch below, which shows the same no-match message.
-                var ast = this._allAssets.Where(asset => asset.asm_c_asset_id != null && asset.asm_c_asset_id.ToLower() == barcode.ToLower()).FirstOrDefault();
+                // The asset id must match the whole barcode, ignoring case and padding, and the
+                // first match in description order wins. If the list was never loaded, the
+                // exception goes to the catch below, which shows the same no-match message.
+                var ast = this.FindAsset(barcode);
                 if (ast == null)
                 {
                     await this.Popups.ShowPopupAsync(string.Format("{0} - {1} {2}", LanguageResources.Common_Asset, barcode, WorkRequest.Resources.LanguageResources.BarCodeNoMatch));
